When the sushi kitchen fails to start, the console gives little to go on. Nothing says which data folder was used, whether it exists, or which of the configuration, the localization or the product data broke. A kitchen with no customers controllers starts silently and no customers ever come. Nothing reports whether a run began as a new game, with or without tutorials, or from a save, and a save file that fails to load does not name itself. The bootstrap should log each of these steps and name the folder or file behind any failure, while behaving exactly as it does today.

The bootstrap does almost all of its start-up work without saying anything. Awake picks a data folder: either the serialized `dataFolder`, or `Data` under `AppContext.BaseDirectory`. It then calls `SushiConfiguration.Load`, loads `Localization.json` and loads `Products.json`, one after another. If any of these throws, the exception reaches Unity. It probably carries a parser or IO message, but nothing in this class adds which folder was chosen or which of the three steps failed. That matters most when `dataFolder` is empty and the folder is derived from the base directory, because the resulting path is never printed anywhere.

Start has similar gaps. It initializes whatever `FindObjectsOfType<SushiCustomersController>()` returns. An empty result is not an error, so a scene without controllers starts cleanly and simply never produces customers. Whether `customersProvider` was assigned is also invisible. The kitchen in the example program adds the bootstrap with `AddComponent`, so the provider is quite possibly unset there.

On the new-game branch, the tutorial choice is read from `PlayerPrefs` inside the call to `PrepareTutorialsNewGame`. The tests set that preference to 0 or 1 before starting, so a log line showing the value actually read would help when a tutorial test misbehaves. On the save branch, `Game.SaveLoadManager.Load(saveFile)` runs a frame later inside the callback given to `StartWaitForNextFrame`. By then the stack no longer points back at the bootstrap, and if the load throws, nothing names the file. The one existing diagnostic is the warning for a save file that does not exist, and it shows the style to follow: a plain interpolated sentence through `Debug`.

My plan is to make every diagnostic purely additive and keep control flow exactly as it is. In Awake I log the folder first. If `Directory.Exists(folder)` is false I log a warning, not an error. `SushiConfiguration.Load` might tolerate a missing folder by falling back to defaults, so I do not want to turn something that may work into a logged error. Unity's test runner also treats unexpected error logs as failures, and I must not break tests that run against a folder I cannot be sure of.

For the three loads, I considered three separate try/catch blocks but rejected them as noisy. Instead, one try block covers all three. Before each step it sets a `loading` string to "the configuration", "Localization.json" or "Products.json". The catch logs `Loading {loading} from {folder} failed: {e.Message}` and rethrows with a bare `throw;`. That keeps the original exception and stack and leaves Awake failing exactly where it failed before.

Wrapping the loads in a try block moves `productsData` into an outer declaration, so `var` can no longer infer its type. I declare it as `ProductsManager.Data`. `LoadFile<T>` very probably returns `T`, since the existing code passes `productsData.groups` straight on, but that still has to be checked against `SushiConfiguration`. The compiler accepts the assignment inside the try because every path that reaches the later `productsData.groups` has gone through it; the catch always rethrows. As an example, take an empty `dataFolder`, a base directory of `/game/` and a broken `Products.json`. Today the player sees only the exception. Afterwards the log reads "Loading the sushi data from /game/Data." and then "Loading Products.json from /game/Data failed: " followed by the exception's own message, and the same exception still propagates.

In Start I store the controllers array once and warn when its `Length` is 0: "No customers controller is in the kitchen; no customers will come." After the loop I log how many controllers were initialized, along with the provider's type name, or a note that none is assigned. I use `customersProvider != null` and `GetType().Name` rather than `?.name`. If the provider is a Unity object, the `?.` operator would skip Unity's overloaded null check, and `GetType()` does not depend on the provider being a Unity object at all. I deliberately do not warn about a missing provider: the controllers may well have a fallback, and a warning on every run of the example kitchen would only be noise. The `Deinit` loop in OnDestroy keeps its own `FindObjectsOfType` call, and I leave it alone.

On the new-game branch I pull the preference read into a `tutorials` local, log "Starting a new game with tutorials on." or "...off.", and pass the same value on. The expression `PlayerPrefs.GetInt(TUTORIAL_SELECTION_PREF, 1) > 0` is unchanged, so the default of 1 still means tutorials on. When a test sets the preference to 0, the log reads "off" and `PrepareTutorialsNewGame(false)` is called as before. `GameManager.DuringGame` is still set right afterwards and the method still returns.

Inside the deferred callback I log "Loading the save file {saveFile}." before calling `Load`. The call sits in a try/catch that logs the file name and the message and then rethrows. As today, `GameManager.DuringGame = true` runs only after a successful load. A failing load still leaves the game out of its running state and still raises the same exception from the coroutine. The lambda captures `saveFile`, which at that point has already survived the existence check, so the logged name is the one actually loaded.

I also extend the header comment with a sentence saying that the folder, the controllers found and the way the game starts are logged, and that a failed load names its source. I leave every existing sentence as it is, because none of them becomes false.

As for tests, a start with the tutorial preference set to 0 should log the "off" line. A kitchen with no customers controller should produce the warning. A corrupt save should both log an error naming the file and still throw, with `GameManager.DuringGame` staying false. The existing tests that set `TUTORIAL_SELECTION_PREF` should keep passing unchanged, since only informational logs are added on their paths.

@@ -6,7 +6,8 @@
  * as do the day and the player, and a new game applies the player's tutorial choice, while a
  * kitchen started from a save file loads it once the kitchen has started (a missing file is
  * warned of and a new game starts). Every frame advances the sushi game; the end takes the
- * tutorial triggers off the events they listen to.
+ * tutorial triggers off the events they listen to. The data folder, the customers controllers
+ * found and the way the game starts are logged, and a failed load names the folder or save file.
  */
 using System;
 using System.IO;
@@ -32,9 +33,27 @@
         private void Awake()
         {
             string folder = string.IsNullOrEmpty(dataFolder) ? Path.Combine(AppContext.BaseDirectory, "Data") : dataFolder;
-            Game.Configurations = new GameConfigurations(SushiConfiguration.Load(folder));
-            Localization.Load(SushiConfiguration.LoadFile<Localization.Data>(folder, "Localization.json"));
-            var productsData = SushiConfiguration.LoadFile<ProductsManager.Data>(folder, "Products.json");
+            Debug.Log($"Loading the sushi data from {folder}.");
+            if (!Directory.Exists(folder))
+            {
+                Debug.LogWarning($"The data folder {folder} does not exist.");
+            }
+
+            string loading = "the configuration";
+            ProductsManager.Data productsData;
+            try
+            {
+                Game.Configurations = new GameConfigurations(SushiConfiguration.Load(folder));
+                loading = "Localization.json";
+                Localization.Load(SushiConfiguration.LoadFile<Localization.Data>(folder, "Localization.json"));
+                loading = "Products.json";
+                productsData = SushiConfiguration.LoadFile<ProductsManager.Data>(folder, "Products.json");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Loading {loading} from {folder} failed: {e.Message}");
+                throw;
+            }
 
             Game.Input = new GameInput();
             Game.SaveLoadManager = new SaveLoadManager();
@@ -56,10 +75,19 @@
 
         private void Start()
         {
-            foreach (var controller in FindObjectsOfType<SushiCustomersController>())
+            var controllers = FindObjectsOfType<SushiCustomersController>();
+            if (controllers.Length == 0)
+            {
+                Debug.LogWarning("No customers controller is in the kitchen; no customers will come.");
+            }
+
+            foreach (var controller in controllers)
             {
                 controller.Init(Game.Configurations.Sushi.Customers, customersProvider);
             }
+
+            string providerText = customersProvider != null ? $"the {customersProvider.GetType().Name} provider" : "no customers provider";
+            Debug.Log($"Initialized {controllers.Length} customers controller(s) with {providerText}.");
 
             Game.SaveLoadManager.RegisterToSaveAsUnique(new SushiCustomersSave());
             Game.SaveLoadManager.RegisterToSaveAsUnique(new SushiDaySave());
@@ -71,7 +99,9 @@
 
             if (string.IsNullOrEmpty(saveFile))
             {
-                Game.CurrentSushiGameService.Tutorial.PrepareTutorialsNewGame(PlayerPrefs.GetInt(TUTORIAL_SELECTION_PREF, 1) > 0);
+                bool tutorials = PlayerPrefs.GetInt(TUTORIAL_SELECTION_PREF, 1) > 0;
+                Debug.Log($"Starting a new game with tutorials {(tutorials ? "on" : "off")}.");
+                Game.CurrentSushiGameService.Tutorial.PrepareTutorialsNewGame(tutorials);
                 GameManager.DuringGame = true;
                 return;
             }
@@ -79,7 +109,17 @@
             // The save is applied once the whole kitchen has started, as a loaded scene's is.
             Game.Coroutines.StartWaitForNextFrame(() =>
             {
-                Game.SaveLoadManager.Load(saveFile);
+                Debug.Log($"Loading the save file {saveFile}.");
+                try
+                {
+                    Game.SaveLoadManager.Load(saveFile);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Loading the save file {saveFile} failed: {e.Message}");
+                    throw;
+                }
+
                 GameManager.DuringGame = true;
             });
         }
